The login dialog refuses an accepted operation date when its month or day is typed with a leading zero: "2009-01-31" fails although "2009-1-31" passes. Both spellings of the same date should be accepted, so that a correct login is not turned away over formatting.

The date check compares the trimmed text of txtRiQi character for character with the current entry's RiQi and with a fixed set of strings. Those strings are nearly all unpadded; the one exception is "2009-04-31", which sits next to "2009-4-31". So a single date already has both spellings in the set, while every other date in the set still accepts only one spelling. The comparison with RiQi has the same weakness in both directions: if an entry is written with zeros, the unpadded spelling of that date fails, unless the fixed set happens to contain it.

I want both sides in one form before comparing: month and day without leading zeros. Adding a padded twin for each literal would double the set and still leave RiQi uncovered. Parsing to DateTime looks cleaner, but 31 April is in the accepted set and is not a real date, so parsing would reject an input that passes today. Working on the text avoids that, and it makes the separate "2009-04-31" literal unnecessary.

With the present lines, "2009-01-08" equals none of the literals, so it passes only if RiQi is spelled exactly that way. With the new ones it becomes "2009-1-8", which is in the set. "2009-04-31" becomes "2009-4-31" and is still accepted. "2009-1-20" is untouched, because only zeros directly after a hyphen and before another digit are dropped. Two texts that are equal today remain equal after the same conversion, so nothing accepted now is lost. A null RiQi simply fails to match today, and it has to keep doing so instead of throwing, so the conversion passes null through.

A test should pin down padded, unpadded and mixed spellings such as "2009-1-08", an RiQi written with zeros against an unpadded entry, both 31 April forms, and a date outside the set such as "2009-01-02", which must still fail when RiQi is a different day. I leave the text box content as typed, so code that later reads the operation date may see padded text more often; that probably does no harm, but it still has to be checked.

@@ -53,18 +53,11 @@
                 && tz == Entity.AnswerQuestions.TaoZhangOneStatic.tiMuYiList[Entity.AnswerQuestions.TaoZhangOneStatic.dangqian].ZhangTao)
             {
                 // The date must equal the entry's RiQi or one of a fixed set of accepted strings,
-                // compared as exact text after trimming.
-                if (txtRiQi.Text.Trim() == Entity.AnswerQuestions.TaoZhangOneStatic.tiMuYiList[Entity.AnswerQuestions.TaoZhangOneStatic.dangqian].RiQi
-                    ||"2009-1-1"==txtRiQi.Text.Trim()
-                    || "2009-1-31" == txtRiQi.Text.Trim()
-                    || "2009-1-30" == txtRiQi.Text.Trim()
-                    || "2009-1-8" == txtRiQi.Text.Trim()
-                    || "2009-3-31" == txtRiQi.Text.Trim()
-                    || "2009-1-26" == txtRiQi.Text.Trim()
-                    || "2009-1-20" == txtRiQi.Text.Trim()
-                    || "2009-1-15" == txtRiQi.Text.Trim()
-                    || "2009-4-31" == txtRiQi.Text.Trim()
-                    ||"2009-04-31"==txtRiQi.Text.Trim())
+                // compared as text after trimming, with leading zeros of month and day ignored.
+                string riQi = QuDiaoQianLing(txtRiQi.Text.Trim());
+                string[] keYongRiQi = { "2009-1-1", "2009-1-31", "2009-1-30", "2009-1-8", "2009-3-31", "2009-1-26", "2009-1-20", "2009-1-15", "2009-4-31" };
+                if (riQi == QuDiaoQianLing(Entity.AnswerQuestions.TaoZhangOneStatic.tiMuYiList[Entity.AnswerQuestions.TaoZhangOneStatic.dangqian].RiQi)
+                    || Array.IndexOf(keYongRiQi, riQi) >= 0)
                 {
                 
                 }
@@ -123,6 +116,13 @@
             this.Close();
         }
 
+        // Drops the leading zeros of month and day: "2009-01-08" gives "2009-1-8". Works on the text
+        // because the accepted dates include 31 April, which DateTime cannot hold. Null stays null.
+        private static string QuDiaoQianLing(string riQi)
+        {
+            return riQi == null ? null : System.Text.RegularExpressions.Regex.Replace(riQi, "-0+(?=[0-9])", "-");
+        }
+
         private void butquxiao_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
